The configuration tests check each behaviour only once, along its first path. Migrations are shown to run, but not to be recorded: nothing shows that a second `Migrate` does nothing, or that a new context on the same database finds nothing pending. The index counters are only exercised for `Item`, so counters for different types could share state unnoticed. The configuration switches are only checked turning off, never back on, and setting `AutoTransactionBehavior` on the context directly is never checked. Broaden these tests so each of these behaviours is pinned down.

The migration test does five things. It builds an in-memory SQLite connection, creates a `TestContext` over it and checks the provider name. It then calls `Migrate` and drops the `Scripted` table to prove the script ran. That shows the script executes once. It does not show that EF Core recorded the migration. If the migration were not recorded, every later `Migrate` would try to apply `ScriptMigration` again. A second context opened on the same database would also report it as pending. The test would still pass either way, because it never looks at migration state before or after.

I want to state that migration state explicitly. Before `Migrate`, `GetAppliedMigrations` should be empty and `GetPendingMigrations` should not be. Afterwards, the pending list should be empty. The applied count should also equal the count of `GetMigrations`, since every migration the context knows about should now be applied. These are relational extension methods on `DatabaseFacade` in the `Microsoft.EntityFrameworkCore` namespace, which the file already imports. `Count()` comes from `System.Linq`, also already imported. Calling `GetAppliedMigrations` before the history table exists is safe: EF checks whether the table exists and returns an empty sequence.

Then I call `Migrate` a second time on the same context, which should be a no-op. After that I dispose the first context and open a second `TestContext` with the same options on the same open connection. This is the case that matters in practice: a fresh context asking whether anything still needs applying. It should find nothing pending. The existing `DROP TABLE Scripted` moves into this second context. It still proves the script ran, and now also that the second `Migrate` left the database usable. After the drop, pending stays empty, because dropping a table does not touch the history table.

Reusing the connection across two contexts needs some care. When options are built from an existing `DbConnection`, EF does not own that connection and does not close it when the context is disposed. The in-memory database therefore survives until the outer `using` disposes the connection. This matches the existing comment about keeping the connection open through `Migrate`. I change the brace structure so that the first context closes after the second `Migrate`. The second context's block then ends at the closing brace that already exists.

I considered the easier check of simply running `Migrate` twice. On its own, that only proves the script does not fail when it runs twice. Whether it fails depends on how the script is written, which I would rather not rely on. Checking the pending and applied lists tests the recorded state directly and does not depend on the script's contents.

The index counter test currently shows the start at `int.MinValue`, the non-advancing read with `false`, counting, and `IncreaseIndexValue`. It also covers the three `ArgumentException` cases. Every counter operation is on `Item`, so counters could share one field or one dictionary slot and the test would not notice. I extend the existing test slightly. After the read that returns `int.MinValue + 7`, the counter sits at `MinValue + 8`. Two reads with `false` should both return `MinValue + 8`, which shows that peeking does not advance even after an increase.

For separation between types I add a new fact. It advances `Item` by one read, giving `MinValue + 1`, then increases it by 10 to reach `MinValue + 11`. Only then does it register `Folder` through `RegisterIndexType`. `Folder` should start at `int.MinValue` regardless of `Item`'s value: a peek returns `MinValue`, a read returns `MinValue`, and the next read returns `MinValue + 1`. That leaves `Folder` at `MinValue + 2`. `IncreaseIndexValue<Folder>(3)` then makes the next `Folder` read `MinValue + 5`. A peek at `Item` must still return `MinValue + 11`.

The new fact then registers `Folder` a second time. That must throw, just as registering `Item` twice does, and the failed registration must not reset the counter. After the `MinValue + 5` read, a peek should return `MinValue + 6`. I use `RegisterIndexType` rather than `RegisterIndexTypes` with an array. The file only calls `RegisterIndexTypes` with `null`, so I do not know its parameter type exactly. The single-type overload is already called with a `Type` argument.

A concrete example shows the difference. If both types shared one counter, `Folder`'s first peek would return `MinValue + 11` instead of `MinValue`, and the new fact would fail at its first assertion. The existing `Item`-only assertions would all still pass.

The configuration switch test turns all three switches off and checks that the change reaches the `ChangeTracker`, the `Database` settings and the getters. It turns only the transaction switch back on. That leaves two gaps. A setter that can only turn `AutoDetectChangesEnabled` or `LazyLoadingEnabled` off, or a getter that stays on a cached `false`, would go unnoticed. So I also set both of these back to `true`, and check them both on the `ChangeTracker` and through `configuration`.

The existing comment says the transaction getter reports true for any value except `Never`. That is a claim about reading `context.Database.AutoTransactionBehavior`, but it is only checked for values the configuration set itself. I set `AutoTransactionBehavior.Always` directly on `context.Database` and expect the getter to report `true`. I then set `Never` directly and expect `false`. `Always` is the one value the setter never produces, so it is the case that distinguishes "not Never" from "equals WhenNeeded". At the start of the test I add one assertion tying the initial getter value to `context.Database.AutoTransactionBehavior != Never`. I deliberately avoid hard-coding a default, since `TestContext` may set one.

I leave the existing assertions unchanged. Every check is either kept or made stricter, and only the SQLite test's structure moves, to make room for the second context. I also update the file's header comment to describe the new cases: recorded migrations, counters kept per type, and switches written through in both directions. It would otherwise describe less than the file checks. No production code changes. If any new assertion fails, it points to a real gap in the context classes rather than in the test.

@@ -1,8 +1,9 @@
 /*
  * Checks how a context picks its provider and connection string, that migrations built from SQL
- * scripts run, how the per-type index counters count, and that the configuration switches write
- * through to the EF Core ChangeTracker and Database settings. Each test builds its own TestContext
- * and disposes it.
+ * scripts run and are recorded so that nothing is left pending afterwards, how the per-type index
+ * counters count and stay separate per type, and that the configuration switches write through to
+ * the EF Core ChangeTracker and Database settings in both directions. Each test builds its own
+ * TestContext and disposes it.
  */
 using IDEA.Databases.Example;
 using IDEA.Databases.Interfaces;
@@ -59,10 +60,26 @@
 				using (var context = new TestContext(options))
 				{
 					Assert.Equal("Microsoft.EntityFrameworkCore.Sqlite", context.Database.ProviderName);
+					// Before Migrate nothing is applied and at least ScriptMigration is pending.
+					Assert.Empty(context.Database.GetAppliedMigrations());
+					Assert.NotEmpty(context.Database.GetPendingMigrations());
 					context.Database.Migrate();
-					// Migrate applies ScriptMigration, whose script creates the Scripted table;
+					// Afterwards every known migration is recorded as applied.
+					Assert.Empty(context.Database.GetPendingMigrations());
+					Assert.Equal(context.Database.GetMigrations().Count(), context.Database.GetAppliedMigrations().Count());
+					// A second Migrate finds nothing to apply and leaves the database as it is.
+					context.Database.Migrate();
+				}
+
+				// A fresh context on the same open connection sees the recorded history.
+				using (var context = new TestContext(options))
+				{
+					Assert.Empty(context.Database.GetPendingMigrations());
+					// Migrate applied ScriptMigration, whose script creates the Scripted table;
 					// this DROP only succeeds if that table exists, so it proves the script ran.
 					context.ExecuteSQLRaw("DROP TABLE Scripted");
+					// Dropping the table does not touch the migration history.
+					Assert.Empty(context.Database.GetPendingMigrations());
 				}
 			}
 
@@ -85,6 +102,9 @@
 				// Two reads left the counter at MinValue + 2; adding 5 makes the next read
 				// MinValue + 7.
 				Assert.Equal(int.MinValue + 7, context.GetIndexValue<Item>());
+				// Reading without advancing still works after an increase.
+				Assert.Equal(int.MinValue + 8, context.GetIndexValue<Item>(false));
+				Assert.Equal(int.MinValue + 8, context.GetIndexValue<Item>(false));
 
 				// Registering a type twice throws; Folder was never registered, so reading or
 				// increasing its counter throws as well, while a null list of types is accepted.
@@ -96,12 +116,42 @@
 		}
 
 		[Fact]
+		public void IndexCountersAreKeptPerType()
+		{
+			using (var context = new TestContext())
+			{
+				// One read and an increase of 10 leave Item's counter at MinValue + 11.
+				context.GetIndexValue<Item>();
+				context.IncreaseIndexValue<Item>(10);
+
+				// Folder, registered afterwards, starts at int.MinValue regardless of Item.
+				context.RegisterIndexType(typeof(Folder));
+				Assert.Equal(int.MinValue, context.GetIndexValue<Folder>(false));
+				Assert.Equal(int.MinValue, context.GetIndexValue<Folder>());
+				Assert.Equal(int.MinValue + 1, context.GetIndexValue<Folder>());
+
+				// Increasing Folder's counter moves only Folder: two reads plus 3 give MinValue + 5,
+				// while Item still stands at MinValue + 11.
+				context.IncreaseIndexValue<Folder>(3);
+				Assert.Equal(int.MinValue + 11, context.GetIndexValue<Item>(false));
+				Assert.Equal(int.MinValue + 5, context.GetIndexValue<Folder>());
+
+				// Once registered, Folder cannot be registered again, and the failed attempt does
+				// not reset its counter.
+				Assert.Throws<ArgumentException>(() => context.RegisterIndexType(typeof(Folder)));
+				Assert.Equal(int.MinValue + 6, context.GetIndexValue<Folder>(false));
+			}
+		}
+
+		[Fact]
 		public void ConfigurationSwitchesChangeTheContext()
 		{
 			using (var context = new TestContext())
 			{
 				IDbConfigurationManager configuration = ((IDbContextBase)context).Configuration;
 				Assert.True(configuration.AutoDetectChangesEnabled && configuration.LazyLoadingEnabled);
+				Assert.Equal(context.Database.AutoTransactionBehavior != AutoTransactionBehavior.Never,
+					configuration.EnsureTransactionsForFunctionsAndCommands);
 				configuration.AutoDetectChangesEnabled = false;
 				configuration.LazyLoadingEnabled = false;
 				configuration.EnsureTransactionsForFunctionsAndCommands = false;
@@ -116,6 +166,19 @@
 				configuration.EnsureTransactionsForFunctionsAndCommands = true;
 				Assert.Equal(AutoTransactionBehavior.WhenNeeded, context.Database.AutoTransactionBehavior);
 				Assert.True(configuration.EnsureTransactionsForFunctionsAndCommands);
+
+				// The other two switches write through when turned back on as well.
+				configuration.AutoDetectChangesEnabled = true;
+				configuration.LazyLoadingEnabled = true;
+				Assert.True(context.ChangeTracker.AutoDetectChangesEnabled && context.ChangeTracker.LazyLoadingEnabled);
+				Assert.True(configuration.AutoDetectChangesEnabled && configuration.LazyLoadingEnabled);
+
+				// Set on the context directly, Always is not Never, so the getter reports true;
+				// Never set the same way makes it report false.
+				context.Database.AutoTransactionBehavior = AutoTransactionBehavior.Always;
+				Assert.True(configuration.EnsureTransactionsForFunctionsAndCommands);
+				context.Database.AutoTransactionBehavior = AutoTransactionBehavior.Never;
+				Assert.False(configuration.EnsureTransactionsForFunctionsAndCommands);
 			}
 		}
 	}
